The version history controller states the same rules more than once. The list repeats its search condition for the total and for the rows, saving spells out the form-to-record field mapping separately for new and existing records, and loading a record ends in two separate returns of the same form. A field or condition changed in one place can easily be missed in the other, leaving wrong totals or values that save only on edit. Each rule should live in one place. Responses, stored values, fallback dates and the handling of the active flag must stay exactly as they are.

The list action writes its search condition out twice. `totalRow` counts records matching `search != "" ? w.Name == search : w.Id > 0`, and a few lines later `query` starts from `_context.AppVersionHistories` again with the same lambda. Nothing ties the two together. If someone relaxes the name match in one and forgets the other, the total no longer describes the rows, and because `limit` falls back to `totalRow` when it is 0, the wrong total would also decide how many records a request for everything can get.

The save action has the same weakness in a more costly form. The create branch fills an object initializer from `vm`, and the update branch assigns the same properties one by one: `Description`, `Name`, the three version parts, `UpdateType` and the converted publish date. A new form field has to be added in both. Miss the first and it is lost on creation; miss the second and edits to it silently do nothing. Neither slip would fail to compile.

For the list I want the filtered set named once, as `records`, with both the count and the projection built from it. It is only a composed query, so it still runs as one count and, later, one row query, and nothing is loaded early. The lambda captures `search`, but that variable is already normalised before the filter is built and is not reassigned in these lines, so both uses see the same term. Pulling the condition into a predicate helper would also work, but a local is enough when both users sit in the same method.

For saving, the shared assignments belong in a private static method, `CopyFormValues`, which takes the view model and the entity. I prefer that to merging the two branches into a single load-or-create path, because the branches persist differently: one calls `AddAsync` and then `SaveChangesAsync`, the other calls `UpdateAsync`. I don't want to assume those are interchangeable, so the branches stay and only the mapping is shared. Being private, the method does not become another action on the controller.

Two differences between the branches are deliberate and must survive. `IsActive` is copied only on update, and the comment in the create branch says that a new record keeps the entity's default. So the shared method leaves `IsActive` alone and the update branch keeps its own assignment. Moving it into the method would look tidy, but it would let the posted flag override the default on creation.

The other difference is the date fallback. When `ConvertShamsiToMiladi` gives null, a new record takes `DateTime.Now` and an existing one keeps its stored value. Both fit one expression if the method falls back to the entity's own `PublishDate` and the create branch starts the entity off with `DateTime.Now`. The clock is then read even when the posted date converts, but that value is overwritten before the entity is added, so it never reaches the database. Passing the fallback as a parameter would be the alternative; it adds an argument for something the entity can already carry.

Loading a record for the form is a smaller case of the same thing. After the lookup, the found path returns `_Render` with the model, and the not-found path adds a model error and returns `_Render` with a blank one. I will let the not-found case add the same error and substitute the blank model, so one return serves both. The message and the choice of a blank form over a 404 do not change.

Take a posted form with `Id` 0, `Name` "Spring", `IsActive` true and a date that does not convert. Today the initializer yields a record named "Spring" with the current time and the default `IsActive`. Under the new lines the entity begins with the current time, the method sets the name and finds no converted date, so the time stands, and `IsActive` is still untouched. With the id of an existing record and the same bad date, the name changes, the flag becomes true and the stored publish date remains, as now.

For the list, a `search` of three spaces becomes an empty string, so both the count and the rows use `Id > 0`, before and after. A search that cleans to "Spring" restricts both to an exact name match. With `limit` 0 and five matches, `limit` becomes 5 either way. The comment that speaks of several filters needs to speak of one, since only one will be left.

Tests should pin down the parts most likely to drift: that the total and the rows agree for a blank and for a named search, that creation ignores a posted `IsActive` while an update applies it, and that an unconvertible date gives roughly the current time on creation but leaves the stored date on update. A lookup with an unknown id should still yield the blank form carrying the model error.

@@ -66,18 +66,19 @@
         [HttpGet]
         public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort)
         {
-            // Blank or whitespace search is normalised to an empty string, which the filters below
-            // treat as no filter.
+            // Blank or whitespace search is normalised to an empty string, which the filter below
+            // treats as no filter.
             search = string.IsNullOrWhiteSpace(search) ? "" : search.CleanString();
-            // With a search term only records whose Name equals it exactly are counted; otherwise
-            // the `Id > 0` condition matches every stored record.
-            var totalRow = await _context.AppVersionHistories.Where(w => search != "" ? w.Name == search : w.Id > 0).CountAsync();
+            // With a search term only records whose Name equals it exactly are included; otherwise
+            // the `Id > 0` condition matches every stored record. The total and the rows both
+            // come from this one filtered set.
+            var records = _context.AppVersionHistories.Where(w => search != "" ? w.Name == search : w.Id > 0);
+            var totalRow = await records.CountAsync();
             // A limit of 0 means return everything, so it becomes the filtered total; if that
             // total is also 0, Take(0) returns an empty page.
             if (limit == 0) limit = totalRow;
 
-            var query = _context.AppVersionHistories
-                .Where(w => search != "" ? w.Name == search : w.Id > 0)
+            var query = records
                 .Select(s => new AppVersionHistoryViewmodel
                 {
                     Id = s.Id,
@@ -129,13 +130,13 @@
                 PersianPublishDate = s.PublishDate.ConvertMiladiToShamsi("")
             }).FirstOrDefaultAsync(w => w.Id == id);
 
-            if (model != null)
-            {
-                return PartialView("_Render", model);
-            }
-            // An unknown id adds a model-level error and returns a blank form rather than a 404.
-            ModelState.AddModelError("", "داده ها معتبر نیستند");
-            return PartialView("_Render", new AppVersionHistoryCreateOrEdit());
+            if (model == null)
+            {
+                // An unknown id adds a model-level error and returns a blank form rather than a 404.
+                ModelState.AddModelError("", "داده ها معتبر نیستند");
+                model = new AppVersionHistoryCreateOrEdit();
+            }
+            return PartialView("_Render", model);
         }
 
 
@@ -156,15 +157,10 @@
                     if (vm.Id == 0)
                     {
                         // IsActive is not copied here, so a new record keeps the entity's default
-                        // value.
-                        var newEntity = new AppVersionHistory
-                        {
-                            Description = vm.Description, Name = vm.Name,
-                            MiddleVersion = vm.MiddleVersion,
-                            MinorVersion = vm.MinorVersion,
-                            MajorVersion = vm.MajorVersion, UpdateType = vm.UpdateType,
-                            PublishDate = vm.PersianPublishDate.ConvertShamsiToMiladi() ?? DateTime.Now
-                        };
+                        // value. The current time stays as the publish date when the Shamsi date
+                        // does not convert.
+                        var newEntity = new AppVersionHistory { PublishDate = DateTime.Now };
+                        CopyFormValues(vm, newEntity);
 
                         await _context.AddAsync(newEntity);
                         await _context.SaveChangesAsync();
@@ -175,14 +171,8 @@
                         if (model == null) return NotFound();
 
                         model.IsActive = vm.IsActive;
-                        model.Description = vm.Description;
-                        model.Name = vm.Name;
-                        model.MiddleVersion = vm.MiddleVersion;
-                        model.MajorVersion = vm.MajorVersion;
-                        model.MinorVersion = vm.MinorVersion;
-                        model.UpdateType = vm.UpdateType;
                         // When the Shamsi date does not convert, the stored publish date is kept.
-                        model.PublishDate = vm.PersianPublishDate.ConvertShamsiToMiladi() ?? model.PublishDate;
+                        CopyFormValues(vm, model);
                         await _context.UpdateAsync(model);
                     }
                 }
@@ -202,5 +192,21 @@
             // submitted.
             return PartialView("_Render", vm);
         }
+
+        /// <summary>
+        /// Copies the form fields that are saved alike for new and existing records. IsActive is
+        /// left to the caller, and the entity's own PublishDate is kept when the Shamsi date does
+        /// not convert.
+        /// </summary>
+        private static void CopyFormValues(AppVersionHistoryCreateOrEdit vm, AppVersionHistory entity)
+        {
+            entity.Description = vm.Description;
+            entity.Name = vm.Name;
+            entity.MajorVersion = vm.MajorVersion;
+            entity.MiddleVersion = vm.MiddleVersion;
+            entity.MinorVersion = vm.MinorVersion;
+            entity.UpdateType = vm.UpdateType;
+            entity.PublishDate = vm.PersianPublishDate.ConvertShamsiToMiladi() ?? entity.PublishDate;
+        }
     }
 }
